When someone leaves a grid line count blank or types something that is not a whole number, the control quietly treats it as 0 and gives no hint that the entry was not understood. Both line count boxes should visibly show when their current text cannot be read as a number, and look normal again once it can. The values the control reports must stay as they are.

The horizontal count is parsed from its text box each time it is read, and a failed `Int32.TryParse` gives 0. That fallback is deliberate, as the comment in the getter says, and I want to keep it, because whoever reads the property probably relies on it never throwing. The trouble is on the user's side: the constructor only calls `InitializeComponent`, and nothing in the getter tells the user that the text was rejected. A typo therefore looks just like an accepted value until the grid comes out without the expected lines. The vertical count probably behaves the same way, so both boxes get the same treatment.

I considered blocking non-digit keystrokes, but that misses pasted text and still allows an empty box. Throwing from the getter, or putting back an earlier number, would change what callers receive. Marking the box leaves every reported value alone and covers typing, pasting and assignment from code, since all of them raise `TextChanged`. I use the background rather than the text colour because an empty box has no text to colour, and rather than the border because some themes repaint the border on focus, which is exactly when the user is typing.

The check calls the same `Int32.TryParse` overload as the getter, so for the horizontal box the tint appears exactly when the property falls back to 0. With "abc" the property gives 0 today and the box looks ordinary; afterwards it still gives 0 and the box turns pale red. With "12" it gives 12 both before and after, with the normal background. "3000000000" does not fit in an `Int32`, so it is marked too. A typed "0" parses and stays unmarked, which finally separates an intended zero from a misread one. "-5" also parses, so it is not marked; whether negative counts make sense is a separate question.

Text that the markup supplies is set before the handlers are attached, so the constructor also checks each box once. The consequence is that a box which starts out empty is tinted until something fills it, which is consistent, because the text is unreadable at that moment. Going back to normal uses `ClearValue`, so the background returns to whatever the style or theme supplies. If the markup sets a background directly on either box, that value would be lost, so this still has to be checked in the markup. The boxes also have to be plain `TextBox` controls, which is very probably the case.

A test on an STA thread should create the control, assign 12 to `GridLines_NumOfHorizontalLines` and see no local background on the box. It should then set the text to "abc" and to an empty string, expecting the tint and a property value of 0 each time, and finally set a valid number and expect the tint to go. The vertical box deserves the same sequence, plus a check that marking one box leaves the other untouched.

@@ -20,6 +20,32 @@
         public ChartGridDeffinition()
         {
             InitializeComponent();
+
+            txtNumberOfHorizontalLines.TextChanged += LineCount_TextChanged;
+            txtNumberOfVerticalLines.TextChanged += LineCount_TextChanged;
+
+            // Text that comes from the markup is set before the handlers are attached,
+            // so check both boxes once here.
+            MarkUnreadableCount(txtNumberOfHorizontalLines);
+            MarkUnreadableCount(txtNumberOfVerticalLines);
+        }
+
+        private void LineCount_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            MarkUnreadableCount((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Tints a line count box while its text cannot be read as an Int32, and gives it back
+        /// its normal background as soon as it can.
+        /// </summary>
+        private static void MarkUnreadableCount(TextBox lineCountBox)
+        {
+            int temp;
+            if (Int32.TryParse(lineCountBox.Text, out temp))
+                lineCountBox.ClearValue(Control.BackgroundProperty);
+            else
+                lineCountBox.Background = System.Windows.Media.Brushes.MistyRose;
         }
 
 		public Int32 GridLines_NumOfHorizontalLines
@@ -29,6 +55,7 @@
 				int temp;
 				// If the entry is blank, non-numeric or outside the Int32 range, the getter
 				// returns 0 instead of throwing, so "abc" or "" becomes 0.
+				// MarkUnreadableCount tints the box for the same entries, so keep both parses alike.
 				bool result=Int32.TryParse(txtNumberOfHorizontalLines.Text, out temp);
 				if (!result)
 					return 0;
